The Android settings store can only wipe all preferences at once. There is no way to delete one setting, such as a stale token or a cached choice, without clearing every other saved value. Callers also cannot tell a setting that was never saved from one saved as an empty string, because both read back as empty text or as the default value.

The store should be able to remove a single preference, leaving the others in place. It should also be able to report whether a key is actually present. Both should be usable without an instance and should log storage errors the way reads and writes already do.

Every operation here opens the same private SharedPreferences file named by StorageKeyName. Writes go through SaveAppPreferenceStatic, which calls PutString and Commit. Reads go through GetAppPreferenceStatic, which calls GetString with an empty-string fallback. Each static wraps its work in a try/catch that logs through Logging.LogError and returns something harmless. The only way to delete anything is Clear, which empties the whole editor and does not catch errors. A caller that wants one key gone has two options. It can wipe everything, or it can overwrite the key with some sentinel text, which then sits in storage for good.

The read side has a related gap. GetAppPreferenceStatic returns "" for a missing key, and the typed GetAppPreference<T> turns any null-or-empty string into defaultValue. Its own comment says missing, empty and unreadable entries all collapse to the default. That is a sensible rule for plain reads. But code that needs to know whether the user ever made a choice has nothing to ask, because "never saved" and "saved as empty" look the same.

I want two operations, each shaped like the existing pairs. The first is a static helper that does the real work inside the usual try/catch. The second is a thin instance method that delegates to it. The existence check uses the preferences' Contains. On failure it logs and returns false, which mirrors how the reader returns string.Empty when storage fails. The removal opens an editor, calls Remove for the key and calls Commit, so it is synchronous in the same way as SaveAppPreferenceStatic. On failure it logs and returns, like the writer.

The code suggests a few other routes. One is to check presence by reading the value and comparing against a sentinel fallback other than "". That would fail if the stored value happened to equal the sentinel, and Contains answers the question directly. Another is to route removal through Clear. Clear is all-or-nothing and deliberately does not catch errors, so single-key removal belongs with the per-key statics and their logging. A third is to remove by saving null, since SaveAppPreference<T> already forwards a null value as null. Whether PutString with null deletes the key is a platform detail, probably true on Android. I would rather not make callers depend on it when an explicit Remove says what it means.

Two examples, one for each operation. Suppose "count" is stored as "42". Today GetAppPreference<int>("count", 5) gives 42, and the only way to remove the key is Clear, which also drops every other key. With the new removal, RemoveAppPreference("count") leaves the rest of the file alone. Afterwards the same read gives 5 and HasAppPreference("count") gives false. Now suppose "nickname" was saved as "". GetAppPreference("nickname") returns "", exactly as it would for a key never written. HasAppPreference distinguishes the two cases, returning true for the saved empty value and false for the absent key.

Nothing existing changes behaviour. The stored format stays plain strings in the same file. Reads, writes, the typed conversion through TypeDescriptor and Clear are untouched. The registration of AppSettingsService_Android as IAppSettingsService keeps compiling because I only add members. The new instance methods live on the class. Code resolving the interface through the container will reach them only once IAppSettingsService declares them, which is a separate step in the core project that still has to be checked. The static forms are usable immediately.

The comments need small updates. The header says callers can read or write without an instance and that Clear wipes the file. It should now mention checking and removing, and name the new single-key removal and presence check. The note in GetAppPreference<T> about missing and empty entries returning the default stays true. It gains a pointer to the presence check for callers who must tell them apart.

A test should save a key, remove it, and confirm that a typed read returns the supplied default and that the presence check reports false. Another key saved beside it must survive. It should also save an empty string and confirm the presence check reports true while the plain getter still returns "". Removing a key that was never saved should be a harmless no-op and log nothing.

@@ -2,8 +2,9 @@
  * Stores app preferences as strings in a single private Android SharedPreferences file. Typed
  * values go through strings in both directions: they are saved with ToString and read back with
  * the TypeDescriptor converter for the requested type. The instance methods delegate to two static
- * helpers, which catch and log storage errors, so callers can read or write settings without an
- * instance. Clear wipes the whole file.
+ * helpers, which catch and log storage errors, so callers can read, write, check or remove
+ * settings without an instance. Clear wipes the whole file; RemoveAppPreference drops one key and
+ * HasAppPreference tells a missing key from one saved as an empty string.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,16 @@
             return AppSettingsService_Android.GetAppPreferenceStatic(preferenceKey);
         }
 
+        public bool HasAppPreference(string preferenceKey)
+        {
+            return AppSettingsService_Android.HasAppPreferenceStatic(preferenceKey);
+        }
+
+        public void RemoveAppPreference(string preferenceKey)
+        {
+            AppSettingsService_Android.RemoveAppPreferenceStatic(preferenceKey);
+        }
+
         public T GetAppPreference<T>(string preferenceKey)
         {
             // Falls back to default(T), which is 0 for int, false for bool and null for reference
@@ -43,7 +54,8 @@
         {
             string preference = AppSettingsService_Android.GetAppPreferenceStatic(preferenceKey);
             // A missing key comes back from the static reader as an empty string, so missing,
-            // empty and unreadable entries all return the default.
+            // empty and unreadable entries all return the default. HasAppPreference is the way to
+            // tell a missing key apart from one stored as an empty string.
             if (string.IsNullOrEmpty(preference))
                 return defaultValue;
             try
@@ -101,6 +113,40 @@
                 return string.Empty;
             }
         }
+
+        public static bool HasAppPreferenceStatic(string preferenceKey)
+        {
+            try
+            {
+                var sharedPref = Android.App.Application.Context.GetSharedPreferences(
+                    StorageKeyName, FileCreationMode.Private);
+
+                // True even when the stored value is the empty string.
+                return sharedPref.Contains(preferenceKey);
+            }
+            catch (System.Exception ex)
+            {
+                Logging.LogError(ex);
+                return false;
+            }
+        }
+
+        public static void RemoveAppPreferenceStatic(string preferenceKey)
+        {
+            try
+            {
+                var sharedPref = Android.App.Application.Context.GetSharedPreferences(
+                    StorageKeyName, FileCreationMode.Private);
+                var sharedPrefEditor = sharedPref.Edit();
+                sharedPrefEditor.Remove(preferenceKey);
+                // Commit writes the change synchronously before returning.
+                sharedPrefEditor.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                Logging.LogError(ex);
+            }
+        }
         /// <summary>
         /// Removes every key in the file, and unlike the static helpers it does not catch errors.
         /// </summary>
